During auto play the feature pop-ups close by themselves after a few seconds, but nothing tells the player that this is about to happen, and a room has no way to show it. The wait also counts time spent before auto play was on, so switching it on while an old pop-up is open can dismiss that pop-up at once. Please give the free spin and bonus pop-ups an optional countdown that rooms can draw and other code can follow second by second. The full wait should start when auto play is on, and start over if it is interrupted.

The waiting happens in AutoContinue, the coroutine that ShowFreeSpin and ShowBonus both yield on. It keeps a local float called waited, adds Time.deltaTime to it on every pass while the pop-up is open, and calls press once auto spin is available and waited has reached autoContinueTime. The number that a countdown needs exists only in that local, so no room can draw it and no other component can react to it.

The second weakness is in the same loop. The addition is unconditional and only the press depends on IsAutoSpinAvailable. With the default of 5 seconds, suppose a player reads the pop-up for 12 seconds and then turns auto play on. waited is already about 12, the comparison is true on the next pass, and the pop-up disappears immediately. If the player turns it on after 3 seconds, the pop-up lasts only about 2 more.

That matters more once there is a countdown. A bar that first appears already two fifths full, or never appears because the time is used up, would be worse than none. So I want waited to measure time under auto play only. When auto spin is not available, the loop sets waited back to zero and takes the countdown away. In the 12 second case the pop-up then stays for a full 5 seconds after the switch, and in the 3 second case likewise.

When auto play is on from the moment the wait begins, the closing moment must not move. The loop still adds the same Time.deltaTime on the first pass and still compares with greater or equal, so press comes on the same pass as today. Without auto play the pop-up still waits for its button indefinitely.

For drawing, the class already has a convention: the base does something plain and rooms override a protected virtual method. I follow it with ShowContinueCountdown, which receives the feature, whether to show, and the remaining share of the wait. The base version drives an optional bar Transform by its x scale. A scale needs nothing beyond UnityEngine, whereas a text label would tie this class to one particular UI component; a room that wants digits can override the method or listen for the seconds.

For code outside the room, the natural model is OnFreeSpinPopupEvent, a static event with its own delegate type. I add OnContinueCountdownEvent beside it, carrying the feature and the whole seconds left. I prefer a new event to stretching FreeSpinPopUpHandler, because SlotRoom301TornadoFarmEscape subscribes a handler with the existing signature, and any extra parameter there would break it. FeatureType already separates free spins from the bonus, so it identifies the pop-up without a second enum.

The event should fire on changes and not on every frame, otherwise a tick sound would repeat continuously. I remember the last reported second in countdownSeconds and round up with Mathf.CeilToInt. With 5 seconds and a first frame of 0.02, remaining is 4.98 and the report is 5. It becomes 4 when remaining falls to 4 or below, and so on to 1. The bar still gets its share on every pass, which is 0.996 in that first frame, so it moves smoothly.

Zero is reserved for the end. The loop tests for expiry before it updates the countdown, so an update always has a remaining time above zero and rounds up to at least 1. That lets countdownSeconds double as the running state: nonzero means a countdown is on screen, zero means none. EndCountdown returns early at zero, so calling it on every pass without auto play costs nothing and raises nothing. It also means an autoContinueTime of zero presses straight away, as it does now, and never divides by zero.

There are three ways for a countdown to end: the time runs out, auto play stops, or the player presses continue. On expiry I end it before press, so listeners hear zero before the free spins begin or the base game returns. When auto play stops, the other branch handles it. When the player presses, the loop finds the pop-up closed on its next pass and the call after the loop finishes the job. I considered ending it inside the two press methods instead, but they are virtual and rooms such as Room3000PopUp wrap them, so keeping the whole life of the countdown in one coroutine is easier to follow.

One existing behaviour deserves care. If a room's press override delays the real closing, perhaps for an animation, the present loop calls press again on each pass until the pop-up is closed. The new loop does the same, and since the countdown has already ended, the repeated calls do not produce repeated zero reports. I leave that as it is because rooms may depend on it.

The bars also need a defined starting state. An artist may leave one active in the scene, and then it would show on a pop-up opened without auto play. Awake already hides both pop-ups, so hiding both countdowns there fits. Rooms that leave the new fields empty get no visual change, because the base method returns when its bar is null. The pivot of the bar decides towards which side it shrinks, which is a scene matter, and its x scale is expected to be 1 when full, which the tooltip says.

If the object is deactivated in mid-count, the coroutine stops and no zero is sent. I thought about cleaning up on disable, but switching a child object while its parent is being deactivated is something Unity may complain about. The next wait corrects the state by itself: it either carries on with the new number or clears the old bar on its first pass without auto play. The state assumes that one pop-up counts at a time, which is probably how the spin flow runs, though it is worth checking in a room that has both features.

Callers need no change. JauntySpinManager and Room2300SpinManager start ShowFreeSpin without arguments, and that stays so. AutoContinue is private, so its additional parameter touches only the two calls here. The new serialized fields default to empty and autoContinueTime keeps its name and its value of 5, so saved scenes should load as before. I reword its tooltip, since the seconds now count only while auto play is on, and the class summary should mention the countdown too.

A play mode test should pin four things. With auto play on and a 5 second wait, the event reports 5, 4, 3, 2, 1 and 0 once each at an ordinary frame rate, and the pop-up closes when the wait is over. With auto play switched on late, the pop-up remains for the full wait. With auto play switched off at about 2 seconds and on again, zero is reported and the count restarts at 5. With auto play never on, the event stays silent and the bar stays hidden.

@@ -11,8 +11,9 @@
     /// When the spin flow reports a feature (SlotMachineEvent.DoShowEnterFeaturePopUp) the matching
     /// pop-up opens; its continue button starts the free spins (SpinManager.EnterFreeSpinMode).
     /// ShowFreeSpin, after the last free spin, opens the summary; continue returns to the base
-    /// game (SpinManager.ExitFreeSpinMode). Rooms draw the pop-ups (ShowFreeSpinPopup,
-    /// ShowBonusPopup, HandleLanguage).
+    /// game (SpinManager.ExitFreeSpinMode). During auto play a waiting pop-up counts down and then
+    /// continues by itself. Rooms draw the pop-ups (ShowFreeSpinPopup, ShowBonusPopup,
+    /// HandleLanguage) and the countdown (ShowContinueCountdown).
     /// </summary>
     public class PopUpManagerV1 : MonoBehaviour, ILanguageManager
     {
@@ -25,6 +26,14 @@
         public delegate void FreeSpinPopUpHandler(bool isShow, bool exitMode, GameObject popUp, float delay);
 
         public static event FreeSpinPopUpHandler OnFreeSpinPopupEvent;
+
+        public delegate void ContinueCountdownHandler(FeatureType feature, int secondsLeft);
+
+        /// <summary>
+        /// Raised each time the whole seconds left until a pop-up continues by itself change;
+        /// 0 means the countdown is over (time ran out, button pressed or auto play stopped).
+        /// </summary>
+        public static event ContinueCountdownHandler OnContinueCountdownEvent;
 
         private static PopUpManagerV1 instance;
 
@@ -34,8 +43,12 @@
         public GameObject popUpBonusButton;
         public GameObject textBonus;
         public GameObject[] titleContinue = new GameObject[0];
-        [Tooltip("Seconds a pop-up waits for its button before it continues by itself during auto play")]
+        [Tooltip("Seconds of uninterrupted auto play a pop-up waits for its button before it continues by itself")]
         public float autoContinueTime = 5f;
+        [Tooltip("Optional bar on the free spin pop-up, shown during the countdown; its x scale runs from 1 down to 0")]
+        public Transform freeSpinCountdownBar;
+        [Tooltip("Optional bar on the bonus pop-up, shown during the countdown; its x scale runs from 1 down to 0")]
+        public Transform bonusCountdownBar;
 
         protected SpinManager spinManager;
         protected GameAudioManager audioMixerManager;
@@ -43,6 +56,9 @@
         private bool freeSpinPopUpOpen;
         private bool bonusPopUpOpen;
         private bool freeSpinExitMode;
+
+        // The whole seconds last reported by the running countdown, 0 while none is running.
+        private int countdownSeconds;
 
         public static PopUpManagerV1 GetInstance()
         {
@@ -67,6 +83,8 @@
             SlotUI.AddClick(popUpBonusButton, PressBonusButton);
             ShowFreeSpinPopup(false);
             ShowBonusPopup(false);
+            ShowContinueCountdown(FeatureType.FreeSpin, false);
+            ShowContinueCountdown(FeatureType.Bonus, false);
             LanguageManager.Register(this);
         }
 
@@ -112,7 +130,7 @@
                 OpenFreeSpinPopUp(true);
             }
 
-            yield return StartCoroutine(AutoContinue(() => freeSpinPopUpOpen, PressFreeSpinButton));
+            yield return StartCoroutine(AutoContinue(FeatureType.FreeSpin, () => freeSpinPopUpOpen, PressFreeSpinButton));
         }
 
         /// <summary>
@@ -121,22 +139,94 @@
         public IEnumerator ShowBonus()
         {
             OpenBonusPopUp(true);
-            yield return StartCoroutine(AutoContinue(() => bonusPopUpOpen, PressBonusButton));
-        }
-
-        private IEnumerator AutoContinue(System.Func<bool> isOpen, System.Action press)
+            yield return StartCoroutine(AutoContinue(FeatureType.Bonus, () => bonusPopUpOpen, PressBonusButton));
+        }
+
+        /// <summary>
+        /// Waits until the pop-up is closed. Only time under auto play counts towards
+        /// autoContinueTime; when auto play stops, the wait starts over.
+        /// </summary>
+        private IEnumerator AutoContinue(FeatureType feature, System.Func<bool> isOpen, System.Action press)
         {
             float waited = 0f;
             while (isOpen())
             {
-                waited += Time.deltaTime;
-                if (spinManager != null && spinManager.IsAutoSpinAvailable() && waited >= autoContinueTime)
+                if (spinManager != null && spinManager.IsAutoSpinAvailable())
                 {
-                    press();
+                    waited += Time.deltaTime;
+                    if (waited >= autoContinueTime)
+                    {
+                        EndCountdown(feature);
+                        press();
+                    }
+                    else
+                    {
+                        UpdateCountdown(feature, autoContinueTime - waited);
+                    }
                 }
+                else
+                {
+                    waited = 0f;
+                    EndCountdown(feature);
+                }
 
                 yield return null;
             }
+
+            EndCountdown(feature);
+        }
+
+        private void UpdateCountdown(FeatureType feature, float timeLeft)
+        {
+            ShowContinueCountdown(feature, true, timeLeft / autoContinueTime);
+
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (seconds != countdownSeconds)
+            {
+                ReportCountdown(feature, seconds);
+            }
+        }
+
+        private void EndCountdown(FeatureType feature)
+        {
+            if (countdownSeconds == 0)
+            {
+                return;
+            }
+
+            ShowContinueCountdown(feature, false);
+            ReportCountdown(feature, 0);
+        }
+
+        private void ReportCountdown(FeatureType feature, int seconds)
+        {
+            countdownSeconds = seconds;
+            if (OnContinueCountdownEvent != null)
+            {
+                OnContinueCountdownEvent(feature, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the countdown of a pop-up, called every frame while it runs; remaining is the
+        /// share of the wait that is left, from 1 down to 0.
+        /// </summary>
+        protected virtual void ShowContinueCountdown(FeatureType feature, bool isShow, float remaining = 0f)
+        {
+            Transform bar = feature == FeatureType.Bonus ? bonusCountdownBar : freeSpinCountdownBar;
+            if (bar == null)
+            {
+                return;
+            }
+
+            if (isShow)
+            {
+                Vector3 scale = bar.localScale;
+                scale.x = remaining;
+                bar.localScale = scale;
+            }
+
+            bar.gameObject.SetActive(isShow);
         }
 
         private void OpenFreeSpinPopUp(bool exitMode)
